The bird's kill lunge does not run as a clean mode of its own, and the bird cannot properly go back to wandering after it. If the lunge starts while the bird is wandering, the wander logic keeps turning it toward its waypoint. It can also pick a new waypoint mid-lunge, which swaps the kill clip for the fly clip. After a kill, the bird never registers reaching a waypoint again. A second lunge finishes instantly, and a second dive skips its near-camera effect.

The lunge should own the bird from start to finish. The bird should then resume normal wandering, diving and lunging. Lunge or dive requests that arrive during a lunge or the following dead clip should be ignored.

The bird has three movement modes, and Update picks between them with an if / else-if chain on is_moving and attack_mode. The kill lunge is not part of that chain. It is a separate block at the end of Update, guarded by kill_the_player. It runs in addition to whichever of the other two branches is active.

start_killing_player only sets kill_the_player, records start_killing_pos, stops the animation and selects clip 3. It leaves is_moving and attack_mode exactly as they were. If it is called while the bird is wandering, the wander branch keeps running every frame of the lunge. It Slerps the rotation toward current_target and translates the bird forward, and the Lerp in the kill block then overwrites the position.

Worse, the wander branch's arrival check stays live during the lunge. It is guarded by !player_killed, and player_killed only becomes true when the lunge lands. Take a bird 3 units from its waypoint when the lunge begins. On the next fifth frame the distance is at most 3.3, so next_pt runs and sets animation_number to 1. Then the restart check sees that clip 1 is not playing and crossfades to it. The rest of the lunge plays the fly clip instead of clip 3.

If the lunge starts during a dive instead, the dive branch keeps calling MoveTowards and LookAt. It can still send start_the_effect to the effect controller while the lunge is running.

The second problem shows up after the kill. When killing_progress reaches 1, player_killed is set and clip 4 starts. When clip 4 stops playing, the restart check calls next_pt, which sets is_moving back to true. The comment there says this returns the bird to wandering, but player_killed is never cleared. Both arrival tests in the wander branch carry && !player_killed. Consider a bird 2 units from its new waypoint with frame_counter at 5. The distance branch is skipped, the exact-match branch is false, and frame_counter simply keeps counting: 6, 7, 8 and on. The bird circles its waypoint forever and never picks another.

The third problem is killing_progress, which is never reset. With kill_duration 1.0, the first lunge ends with killing_progress at 1.0 or a little above. If start_killing_player is called again, the first frame adds about 0.016 at 60 fps and the total is already past 1. The Lerp clamps to final_target, so the bird snaps there, and the player is sent kill_the_player on that very frame. A repeated call during the dead clip does the same.

The fourth problem is is_effect_called, which is set during the first dive and never cleared. A later dive therefore never sends the effect at 2 units, only the one at 0.5 units.

Finally, start_shooting only refuses when attack_mode is already set. Called during a lunge, it overwrites final_target, which the Lerp reads every frame, so the lunge bends toward a new point. It also selects clip 2. Called during the dead clip, it replaces clip 4. The animation_number==4 branch then never fires, and the bird never returns to wandering.

One option is to fold the lunge into the if / else-if chain as its first branch. That would also stop the other branches running during it. But it reorders Update relative to the animation restart check, and it still leaves is_moving and attack_mode set. Those flags would then take over the instant the lunge ends, in the middle of the dead clip.

I prefer to make the lunge exclusive where it begins. start_killing_player clears is_moving and attack_mode and resets killing_progress to 0. It refuses to start when kill_the_player or player_killed is already set. This way, neither the lunge nor the dead clip that follows can be restarted or cut short.

With is_moving false for the whole lunge and the dead clip, the !player_killed guards in the wander branch no longer protect anything. I drop them, so arrival works the same before and after a kill. The restart check clears player_killed just before calling next_pt when clip 4 finishes. That gives player_killed a clear meaning: it marks the dead clip. I document this on the field.

start_shooting gets the same refusal while a lunge or dead clip is in progress. When a dive does start, it clears is_effect_called and resets frame_counter, so every dive sends the effect at 2 units and checks distance on a fresh five-frame cycle.

Nothing turns the bird during the lunge any more. Before, it inherited the wander branch's Slerp toward an unrelated waypoint. So the kill block now calls LookAt(final_target) before advancing the Lerp, matching what the dive branch does each frame. The LookAt runs before the position moves. On the landing frame the bird is therefore still short of final_target and still has a direction to look along. The one exception is a lunge that starts exactly on final_target, and the dive branch already calls LookAt in that same situation.

Some behaviour changes in ways a caller would notice. During the dead clip the bird now hovers where the lunge landed. Before, if is_moving had been true, it kept flying forward. Calls to start_killing_player and start_shooting during a lunge or the dead clip now do nothing. Before, they restarted or redirected the lunge. After the dead clip, the bird genuinely wanders, dives and lunges again.

Nothing changes for the bird's public names, and next_pt still picks waypoints in the same way. The two direct next_pt calls in the level-end tests see no difference, because outside a kill player_killed is false anyway. final_target is still whatever the latest start_shooting captured, so the lunge still aims at the camera position from the last dive.

A test should pin down several things. Starting a lunge while wandering near a waypoint keeps clip 3 for the whole kill_duration. After clip 4 finishes, the bird reaches a waypoint within 3.3 units and moves on. A second lunge after wandering resumes takes the full kill_duration instead of completing on its first frame. A second dive sends start_the_effect once below 2 units and again below 0.5. Calls to start_killing_player or start_shooting while clip 4 plays leave animation_number at 4.

@@ -25,6 +25,8 @@
 	Vector3 final_target;
 	bool kill_the_player;
 	float killing_progress;
+	// Set when the lunge lands and cleared once clip 4 has finished, so it marks the dead clip;
+	// new dives and lunges are ignored while it is set.
 	bool player_killed;
 	Vector3 start_killing_pos;
 	float kill_duration=0.5f;
@@ -81,7 +83,9 @@
 			
 			// The distance check runs on every fifth frame only; within 3.3 units counts as
 			// arrived, because curved flight may never hit the point exactly.
-			if(frame_counter>=5 && !player_killed){
+			// Wandering is switched off for the lunge and the dead clip, so arrival is checked
+			// the same way before and after a kill.
+			if(frame_counter>=5){
 				frame_counter=0;
 				float temp_dist=Vector3.Distance(transform.position,current_target);
 				if(temp_dist<=3.3f){
@@ -90,7 +94,7 @@
 				}
 			}else{
 				// On the other four frames, arrival counts only on an exact position match.
-				if((transform.position==current_target) && !player_killed){
+				if(transform.position==current_target){
 					is_moving=false;
 					next_pt();
 				}
@@ -118,10 +122,12 @@
 			
 			
 		}
-		// Clip 4 is set only after a kill, so when it finishes next_pt sends the bird back to
-		// wandering with clip 1.
+		// Clip 4 is set only after a kill, so when it finishes the dead state is cleared and
+		// next_pt sends the bird back to wandering with clip 1, where it can reach waypoints,
+		// dive and lunge again.
 		if(!anim.IsPlaying(animations[animation_number])){
 			if(animation_number==4){
+				player_killed=false;
 				next_pt();
 			}
 			anim.CrossFade(animations[animation_number],0.01f);
@@ -130,6 +136,8 @@
 		if(kill_the_player){
 			// killing_progress goes from 0 to 1 over kill_duration seconds; with a 1 s duration,
 			// half a second puts the bird halfway between start_killing_pos and final_target.
+			// Nothing else turns the bird during the lunge, so it faces the spot it lunges at.
+			transform.LookAt(final_target);
 			killing_progress+=Time.deltaTime/kill_duration;
 			transform.position=Vector3.Lerp(start_killing_pos,final_target,killing_progress);
 			
@@ -174,11 +182,17 @@
 	}
 
 	public void start_shooting(){
-		if(attack_mode){
+		// A dive may not interrupt a lunge, which reads final_target every frame, nor the dead
+		// clip, which must finish to send the bird back to wandering.
+		if(attack_mode || kill_the_player || player_killed){
 			return;
 		}
 		attack_mode=true;
 		is_moving=false;
+		// Every dive tells the effect controller again at 2 units and checks distance on a
+		// fresh five-frame cycle.
+		is_effect_called=false;
+		frame_counter=0;
 		animation_number=2;		
 		// The dive aims at where the camera stands at this call, and it does not follow the camera
 		// later.
@@ -186,7 +200,17 @@
 	}
 
 	public void start_killing_player(){
+		// A lunge already under way, or the dead clip that follows it, is not restarted.
+		if(kill_the_player || player_killed){
+			return;
+		}
 		kill_the_player=true;
+		// The lunge is the only mode while it runs: wandering would turn the bird toward its
+		// waypoint and could pick a new one, swapping clip 3 for clip 1, and an unfinished dive
+		// would keep pulling the bird and sending effects.
+		is_moving=false;
+		attack_mode=false;
+		killing_progress=0.0f;
 		start_killing_pos=transform.position;
 		anim.Stop();
 		animation_number=3;
